Tests that replace the running frame each repeat the same quit-then-start-and-reassign steps by hand. Forgetting one leaves a frame running or makes Dispose quit the wrong one. Keep that sequence in one place, with every test checking exactly what it checks today.

Two tests swap the frame in the middle of a run: one needs a device with different id bytes, the other saves values and loads them into a fresh instance. Both call m_Frame.Quit() and then assign the result of Start to m_Frame. The two statements only work as a pair. Dispose quits whatever m_Frame holds, so a test that leaves out the quit abandons a running frame, and one that leaves out the assignment has Dispose quit the old frame while the new one keeps running.

I want that pair in a small Restart method next to Dispose, since Dispose is what depends on it. It takes the id bytes, quits the current frame, and stores the new one. I considered letting Start do the quitting and the assignment itself, but then it would have to cope with there being no frame yet the first time it is used. Leaving Start as a plain factory and putting the replacement on top of it avoids that condition.

For the id bytes 0x10, 0x01, 0x07, the present lines quit the old frame and start one over those bytes. With Restart the same array arrives as deviceId, the old frame is quit first, and m_Frame ends up with a frame over the same three bytes. The save test passes SimulatedDevice.IXVIVEX_DEVICE_ID and gets the same sequence between its save and load commands. The only shift in order is that the argument is evaluated before the quit instead of after it, which makes no difference for an array literal and should make none for the shared id.

If Start throws, m_Frame still refers to the frame already quit, and Dispose quits it a second time, just as it would now. I leave that alone, because handling it would go beyond removing the repetition. No new test is needed: the two tests exercise the method directly, and their commands and assertions stay as they are.

@@ -45,6 +45,16 @@
             return frame;
         }
 
+        /// <summary>
+        /// Quits the current frame before starting one over the given id bytes, and keeps the new
+        /// one in m_Frame so that Dispose quits the live frame.
+        /// </summary>
+        private void Restart(byte[] deviceId)
+        {
+            m_Frame.Quit();
+            m_Frame = Start(deviceId);
+        }
+
         public void Dispose()
         {
             m_Frame.Quit();
@@ -140,8 +150,7 @@
             // Replaces the default frame with one whose third id byte is 7; the message names that
             // byte and its value, the DTM closes all communication, and the identification keeps
             // its "-/-" default.
-            m_Frame.Quit();
-            m_Frame = Start(new byte[] { 0x10, 0x01, 0x07 });
+            Restart(new byte[] { 0x10, 0x01, 0x07 });
 
             Run("connect");
 
@@ -228,8 +237,7 @@
             Write("UserCode1", "77");
             Write("TrendOUT", (byte)1);
             Run("save " + file);
-            m_Frame.Quit();
-            m_Frame = Start(SimulatedDevice.IXVIVEX_DEVICE_ID);
+            Restart(SimulatedDevice.IXVIVEX_DEVICE_ID);
 
             Run("load " + file);
 
